Editing a memory block can leave the row inconsistent or overflowing. If a hex edit contains something that is not a hex digit, the hex text is stored first and only then does the conversion throw, so HexValue holds the bad text while AsciiValue keeps the old content. In ASCII mode, a character above 0xFF such as '€' yields four hex digits instead of two, so the block becomes wider than its size. Invalid input should be rejected as a whole, leaving both values unchanged. The reason should be reported per field in the way WPF bindings display validation errors.

The row keeps two views of the same bytes, HexValue and AsciiValue, and SetHEX and SetASCII are meant to keep them in step. Both methods first truncate the input to the block width taken from parent.BlockSizeInBytes. Then each assigns its own property and derives the other one. Neither checks whether the truncated text can be represented at all.

In SetHEX the order of operations is the problem. HexValue = hex runs first and raises its change notification. Only then does HEXtoASCII call Convert.ToInt32(ch, 16), which throws a FormatException for a pair like "4G". The exception leaves the record half updated: HexValue holds text that GetBytes cannot turn into bytes, while AsciiValue still shows the previous content. The memory bank probably reads rows back with Convert.ToUInt16(r.HexValue, 16), so the bad text will throw again later, far away from the edit that caused it. With a block size of 2, SetHEX("4G") today leaves HexValue "4G" and AsciiValue unchanged, and the exception escapes.

SetASCII has a quieter flaw. ASCIItoHEX formats every character with {0:X2}, which only means "at least two digits". '€' is 0x20AC and comes out as "20AC". With a block size of 2, SetASCII("A€") keeps both characters because the limit counts characters, not bytes. It produces "4120AC", six digits for a two-byte block. GetBytes then returns three bytes, and a ushort conversion of that text overflows. Even a single '€' gives "20AC", which fits the width but reads back through HEXtoASCII as two different characters, space and '¬', so the round trip is broken.

The fix I want is to validate the already truncated text before touching either property. If a character is invalid, both values stay exactly as they were. A message naming the character and its one-based position is recorded, and the method returns false. On success, any earlier error is cleared, both values are set as today, and the method returns true. Checking after truncation matters. Today a bad character beyond the block width is silently cut off and never causes trouble, and that should stay so. Otherwise an edit that the truncation cuts down to valid text would start failing.

For hex, the accepted set is exactly what Convert.ToInt32 with base 16 accepts in a two-character pair without throwing, limited to plain digits and the letters a–f in either case. Uri.IsHexDigit from the System namespace checks exactly that, so I need no hand-written range test. Once SetHEX has validated the text, HEXtoASCII can no longer throw, because every pair it parses consists of hex digits. For ASCII, the valid range is up to '\u00FF'. HEXtoASCII maps each nonzero byte to the character with the same code, so a character from 0x01 up to 0xFF always survives the round trip through two hex digits. Anything above it cannot be stored in one byte.

How errors are reported is the part with real alternatives. I could keep throwing and only make the methods atomic. That would still force every binding path to catch exceptions, and the class is a view model that probably sits behind an editable grid. WPF already has a contract for this in IDataErrorInfo from System.ComponentModel. Error gives a summary, and the string indexer gives a message per bound property. Bindings with validation enabled query the indexer whenever the property raises PropertyChanged and show the usual red border and tooltip. So the class will implement IDataErrorInfo, with a separate message for HexValue and for AsciiValue. A rejected hex edit marks the hex column, and a rejected ASCII edit marks the ASCII column. HasError exposes the combined state for code that wants to disable a write button.

One subtlety follows from this. A rejected edit does not change either value, so no PropertyChanged would fire and the binding would never ask the indexer again. A small private helper therefore stores both messages and, only when they actually differ from the stored ones, raises notifications for HexValue, AsciiValue and HasError. A successful edit calls the helper with two nulls, so a fix made in either column clears a stale error in the other. Both columns describe the same bytes, and after an accepted edit they agree again. Because the helper returns early when nothing changes, the common path of valid edits adds no extra notifications.

The constructors need care because callers rely on them. Today a constructor given invalid hex throws a FormatException out of HEXtoASCII. The memory bank builds rows from formatted numbers and byte arrays, so that never happens there. I keep the contract anyway: the main constructor checks the result of SetHEX and throws a FormatException carrying the recorded message. This means a half-built record never escapes. The byte-array constructor goes through the same path. The copy constructor copies fields directly without notifications, and I extend it to copy the two error fields too. A copy of an errored row then reports the same state, and I mention that in its summary.

Changing SetHEX and SetASCII from void to bool is source compatible for every existing call, which all use them as plain statements. The existing expectations still hold with the new lines. The constructor with "41004243" on a four-byte block gives "ABC" with the 00 left out. SetASCII("A\n") gives "0000410A". "toolong" becomes "tool" and "746F6F6C". SetHEX("4142434445") becomes "41424344" and "ABCD". All of these inputs are valid after truncation, so they take the success path with unchanged results.

Under the new lines, SetHEX("4G") with a block size of 2 returns false. HexValue and AsciiValue keep their previous text, and this[nameof(HexValue)] reports that 'G' at position 2 is not a hex digit. SetASCII("A€") on the same block truncates to "A€", which fits two characters. It finds '€' at position 2 and returns false, leaving "A€" out of the record entirely, and reports the message for AsciiValue. Error returns whichever message is set, and HasError is true until the next accepted edit.

Some edges stay as they are on purpose. An odd number of hex digits is still accepted: the comment in HEXtoASCII treats a trailing half byte as deliberately carrying no character, and changing that would be a separate decision about GetBytes. An empty hex string stays valid and clears both values. The public HexValue and AsciiValue setters remain unchecked raw setters. They are probably what the copy and refresh paths rely on, and validating there would change behaviour that nothing asks to change. Block size 0 still makes every input empty, which is trivially valid.

The doc comments on SetASCII and SetHEX must be rewritten. The sentence saying that non-hex digits make HEXtoASCII throw is no longer true, and both need to describe the rejection, the unchanged values and the return value. The comment on the primary constructor about assigning parent before SetHEX remains accurate.

Tests should pin down the atomic rejection. After a valid SetHEX, a SetHEX("4G") must return false, keep both previous values and report a non-null message for HexValue and null for AsciiValue. A following valid SetASCII must clear the error. SetASCII with '€' within the width must be rejected, while the same character beyond the width must be truncated away and accepted. The indexer must return null for unrelated names such as No. The constructor with invalid hex must still throw a FormatException. The copy constructor should carry an existing error over to the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using LibStxEtx_Shared;
 
 namespace STool_WPF
@@ -9,7 +10,7 @@
     // not 100% sure this auxiliary storage solution is the best
     // mvvm solution could get messy...
 	// some automatic padding etc. should take place...
-    public class BlockRecord : ViewModelBase
+    public class BlockRecord : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Row number of this block within its memory bank; only the constructors set it.
@@ -59,6 +60,46 @@
         public DataRecord parent { get; private set; }
 
         /// <summary>
+        /// Message for the last rejected SetHEX input, or null while the hex text is accepted.
+        /// </summary>
+        private string hexError;
+        /// <summary>
+        /// Message for the last rejected SetASCII input, or null while the ASCII text is accepted.
+        /// </summary>
+        private string asciiError;
+
+        /// <summary>
+        /// True while the last SetHEX or SetASCII call was rejected.
+        /// </summary>
+        public bool HasError
+        {
+            get { return hexError != null || asciiError != null; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: message for the whole record, null when there is nothing to report.
+        /// </summary>
+        public string Error
+        {
+            get { return hexError ?? asciiError; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: message for a single bound property, null when it is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(HexValue))
+                    return hexError;
+                if (columnName == nameof(AsciiValue))
+                    return asciiError;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// parent must be assigned before SetHEX, because SetHEX reads parent.BlockSizeInBytes to
         /// truncate the value.
         /// </summary>
@@ -66,7 +107,8 @@
         {
             No = no;
             this.parent = parent;
-            SetHEX(hex_value);
+            if (!SetHEX(hex_value))
+                throw new FormatException(hexError);
         }
         public BlockRecord(int no, byte[] bytes, DataRecord parent)
             : this(no, StringUtil.ByteArrayToHexString(bytes), parent)
@@ -75,7 +117,7 @@
 
         /// <summary>
         /// Copies the fields directly, so no change notifications are raised. The copy keeps the
-        /// same parent record.
+        /// same parent record and any pending error.
         /// </summary>
         public BlockRecord(BlockRecord other)
         {
@@ -83,32 +125,59 @@
             parent = other.parent;
             asciiValue = other.asciiValue;
             hexValue = other.hexValue;
+            hexError = other.hexError;
+            asciiError = other.asciiError;
         }
 
         /// <summary>
         /// Keeps at most BlockSizeInBytes characters and derives the hex text from them. With a
         /// block size of 2, "ABC" becomes "AB" and hex "4142". With a block size of 0, the value
-        /// becomes empty.
-        /// </summary>
-        public void SetASCII(string ascii)
+        /// becomes empty. A kept character above 0xFF does not fit into one byte: the input is
+        /// then rejected, both values stay as they were, the error is reported for AsciiValue and
+        /// false is returned.
+        /// </summary>
+        public bool SetASCII(string ascii)
         {
             if (ascii.Length > parent.BlockSizeInBytes)
                 ascii = ascii.Substring(0, parent.BlockSizeInBytes);
 
+            for (int i = 0; i < ascii.Length; i++)
+            {
+                if (ascii[i] > '\u00FF')
+                {
+                    setErrors(null, String.Format("Character '{0}' at position {1} does not fit into one byte.", ascii[i], i + 1));
+                    return false;
+                }
+            }
+
+            setErrors(null, null);
             AsciiValue = ascii;
             HexValue = ASCIItoHEX(ascii);
+            return true;
         }
         /// <summary>
         /// Keeps at most two hex digits per block byte. With a block size of 2, "41424344" becomes
-        /// "4142" and ASCII "AB". Non-hex digits make HEXtoASCII throw a FormatException.
-        /// </summary>
-        public void SetHEX(string hex)
+        /// "4142" and ASCII "AB". A kept character that is not a hex digit rejects the input: both
+        /// values stay as they were, the error is reported for HexValue and false is returned.
+        /// </summary>
+        public bool SetHEX(string hex)
         {
             if (hex.Length > parent.BlockSizeInBytes * 2)
                 hex = hex.Substring(0, parent.BlockSizeInBytes * 2);
-            
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    setErrors(String.Format("Character '{0}' at position {1} is not a hex digit.", hex[i], i + 1), null);
+                    return false;
+                }
+            }
+
+            setErrors(null, null);
             HexValue = hex;
             AsciiValue = HEXtoASCII(hex);
+            return true;
         }
 
         /// <summary>
@@ -146,6 +215,22 @@
             return hex.PadLeft(parent.BlockSizeInBytes * 2, '0');
         }
 
+        /// <summary>
+        /// Stores both messages and, if they changed, notifies both values so bindings query the
+        /// IDataErrorInfo indexer again even when the values themselves stay the same.
+        /// </summary>
+        private void setErrors(string hex_error, string ascii_error)
+        {
+            if (hex_error == hexError && ascii_error == asciiError)
+                return;
+
+            hexError = hex_error;
+            asciiError = ascii_error;
+            NotifyPropertyChanged(nameof(HexValue));
+            NotifyPropertyChanged(nameof(AsciiValue));
+            NotifyPropertyChanged(nameof(HasError));
+        }
+
         internal byte[] GetBytes()
         {
             return StringUtil.HexStrToByteArray(HexValue);
